The Chinese and English radio flags on the language settings page can disagree with the active language and with each other. If the current language key differs from the known code only in letter case, neither option shows as selected, although the command that sets the language ignores case. Both flags can also be true at once, for instance midway through a switch to Chinese. The flags should match the key regardless of case. Setting one to true should clear the other, and they should agree with the current language once the command has run.

The view model decides which radio button is selected by comparing CurrentLanguage.ResoureceKey with LanguageType.CN and LanguageType.US using ==, once in the constructor and again in CSysMess_CurLanguageChanged. That comparison is case-sensitive. LanguageSetting, which handles the choice made on the page, uses EqualsIgnoreCase on the incoming string. So the same class has two ideas of what counts as Chinese, and the stricter one drives what the user sees.

The command itself always writes one of the two constants, so it never produces an oddly cased key. The flags are meant to follow language changes made from anywhere, though, and a key restored from a configuration file or typed by hand could probably arrive in another case. Suppose for illustration that LanguageType.CN is "zh-CN" and LanguageType.US is "en-US". With ResoureceKey at "ZH-CN", the present lines give IsCheckCN false and IsCheckUS false, and the page shows no selection. With the shared rule, IsCheckCN is true and IsCheckUS is false.

The second weakness is that the two flags are independent booleans. Each setter only calls SetProperty on its own field, so nothing stops both from being true. This happens on an ordinary switch from English to Chinese: the handler assigns IsCheckCN first, which raises a change notification while IsCheckUS still holds true, and only then assigns IsCheckUS. Anything reacting to that first notification reads two selected languages. Outside code that sets only one flag to true leaves the pair contradictory until the next refresh.

I want the exclusivity to live in the setters rather than in the order of assignments in the handler. When a flag is set to true, its setter clears the other one first and then stores its own value. On the same English to Chinese switch, listeners hear that IsCheckUS became false, then that IsCheckCN became true, and the pair is never both true. There is a short moment with neither set, which is harmless for radio buttons. The mutual call cannot loop, because the nested assignment passes false and the clearing only happens for true.

The alternative is a single field holding the selected language, with both flags computed from it. That is tidy, but each flag still needs a public setter that two-way bindings probably use, and a setter receiving false would need an invented meaning for "not this language". It would also mean raising the two notifications by hand. Keeping the fields and SetProperty preserves the simple reading: setting a flag to false affects only that flag, as it does today.

For the comparison I put both flags through one small helper that applies EqualsIgnoreCase, the same method LanguageSetting already relies on, so the two sides cannot drift apart again. The == operator tolerates a null key, while I have not confirmed that the extension method does, so the helper checks for null before calling it. An unset key therefore still selects neither option. A key that matches neither constant also still selects neither; I do not want the page to claim English for a language it does not know.

The fallback in LanguageSetting is a separate matter and stays: any string that is not Chinese selects US, and the values a view passes may depend on that. What I do add there is a refresh of the flags after the key is assigned. If ResoureceKey is CN, IsCheckUS has been set to true on its own, and the command then asks for CN, the key does not change. The ResoureceKey setter probably raises nothing in that case, which still has to be checked, and today both flags would stay true. Refreshing afterwards puts them right, and when the event has already refreshed them the second pass finds equal values and SetProperty stays silent.

The constructor and the event handler then share the same refresh method, which removes the duplicated pair of comparisons. The comment at the top of the class also needs to change, since it describes when the flags are recomputed and should now mention the command, the case rule and the guarantee that at most one flag is true.

Tests should pin down a differently cased key for each language, a null key, and an unknown key. One should subscribe to PropertyChanged, switch from English to Chinese and back, and assert that both flags are never true inside a notification. Another should set the wrong flag by hand, run the command for the language already active, and expect the flags to return to it. Since CurrentLanguage is static, each test has to restore the key it started with.

@@ -1,8 +1,9 @@
 /*
  * Exposes two radio-button flags, for Chinese and English, and a command that switches the app's
- * static language setting. The flags are read from CurrentLanguage.ResoureceKey at construction.
- * They are recomputed whenever CurrentLanguage raises CurLanguageChanged, so they follow language
- * changes made from anywhere.
+ * static language setting. The flags are read from CurrentLanguage.ResoureceKey at construction,
+ * ignoring case as the command does, and at most one of them is true at any time.
+ * They are recomputed after the command runs and whenever CurrentLanguage raises
+ * CurLanguageChanged, so they follow language changes made from anywhere.
  */
 using Mconsole.Commom.Contants;
 using Mconsole.Commom.Resource.Lang;
@@ -37,7 +38,15 @@
         public bool IsCheckCN
         {
             get { return _isCheckCN; }
-            set { SetProperty(ref _isCheckCN, value); }
+            set
+            {
+                // Clear the other flag first, so that no listener sees both set.
+                if (value)
+                {
+                    IsCheckUS = false;
+                }
+                SetProperty(ref _isCheckCN, value);
+            }
         }
         /// <summary>
         /// 是否选中英语
@@ -46,19 +55,44 @@
         public bool IsCheckUS
         {
             get { return _isCheckUS; }
-            set { SetProperty(ref _isCheckUS, value); }
+            set
+            {
+                // Clear the other flag first, so that no listener sees both set.
+                if (value)
+                {
+                    IsCheckCN = false;
+                }
+                SetProperty(ref _isCheckUS, value);
+            }
         }
         public LanguageSettingsViewModel()
         {
-            IsCheckCN = CurrentLanguage.ResoureceKey == LanguageType.CN;
-            IsCheckUS = CurrentLanguage.ResoureceKey == LanguageType.US;
+            RefreshChecks();
             CurrentLanguage.CurLanguageChanged += CSysMess_CurLanguageChanged;
         }
 
         private void CSysMess_CurLanguageChanged()
         {
-            IsCheckCN = CurrentLanguage.ResoureceKey == LanguageType.CN;
-            IsCheckUS = CurrentLanguage.ResoureceKey == LanguageType.US;
+            RefreshChecks();
+        }
+
+        /// <summary>
+        /// 根据当前语言刷新选中状态
+        /// </summary>
+        private void RefreshChecks()
+        {
+            IsCheckCN = IsCurrentLanguage(LanguageType.CN);
+            IsCheckUS = IsCurrentLanguage(LanguageType.US);
+        }
+
+        /// <summary>
+        /// 当前语言是否为指定语言（忽略大小写）
+        /// </summary>
+        private static bool IsCurrentLanguage(string lang)
+        {
+            // Same case-insensitive match as LanguageSetting. An unset key matches no language.
+            string key = CurrentLanguage.ResoureceKey;
+            return key != null && key.EqualsIgnoreCase(lang);
         }
 
         /// <summary>
@@ -69,6 +103,8 @@
             // Only a CN match selects Chinese. Any other string, including an unknown code,
             // selects US.
             CurrentLanguage.ResoureceKey = lang.EqualsIgnoreCase(LanguageType.CN) ? LanguageType.CN : LanguageType.US;
+            // Bring the flags back in line even if the language was already the requested one.
+            RefreshChecks();
         }
     }
 }
